When a services function fails to start, its observable state simply falls back to stopped or inferred, exactly as after a deliberate stop. A view bound to the function cannot tell the two apart, nor say which service was to blame. While a start or stop is under way, nothing shows which service it is working on either.

Make both visible to data binding: the service currently being started or stopped, and whether the last start attempt failed and on which service. Keep the failure until the next attempt begins or the function is destroyed. Existing state transitions must stay as they are.

The class publishes its life cycle through one value, State, with a plain copy beside it for code that is off the dispatcher. That value says where the function is, but not how it got there. When an adaptor does not come up, Start writes an error to the log, calls Stop and returns, and from then on an observer sees an ordinary stop.

The cause sits in the two failure branches of the start loop. At each of them the failing adaptor is known, because it is the loop variable, and then it is dropped. The caller of Start gets its error list, but a view bound to the function is not the caller. CallForwardSetter, for one, works from ServicesClientFunction.StateProperty, so observing the object rather than the call is already a normal way to use it.

Take a function with two adaptors where the first is ContactService and starts, and the second does not. Under the present lines State goes Starting, then Stopping, then Stopped, assuming the stop really takes the first adaptor down. Now take the same function started properly and stopped on purpose. It also passes through Stopping and ends at Stopped. Once either has settled, the object holds nothing that separates them.

With the new lines the first case ends with State at Stopped, StartFailed true and FailedService holding the text of the second adaptor's ServiceName. The second case ends with State at Stopped, StartFailed false and FailedService null. If ContactService starts but reports rejected credentials, FailedService holds the text of its ServiceName instead, since that branch abandons the start on that adaptor's account.

I considered a new Failed member in ServicesClientFunctionState and decided against it. Start only acts when the state is Stopped or Inferred, so a failed function could not be started again until that condition changed, and any outside comparison with Stopped would begin to miss it. Keeping the failure beside the state leaves the state machine alone, which is what existing observers rely on.

The order of writes matters. I record the failure before calling Stop, not after it returns. Somebody listening to State who reacts to Stopping or Stopped can then read StartFailed and FailedService at once and find them filled in. Recording afterwards would leave a moment in which the function looks cleanly stopped, and a listener that only wakes on State would never look again.

The lifetime of the record needs a rule. I clear it inside the branch of Start that actually begins an attempt, just before Starting is set, so a Start that is ignored because the function is already running does not touch it. Stop does not clear it. A caller that tidies up after a failure by calling Stop would otherwise erase the explanation before anyone reads it. Destroy does clear it, because it resets the function outright.

That rule suits the callers I know of. ServicesClientFunctions stops voice and video and then starts each one again if it is provisioned. The restart drops an old failure by itself, while a function that is not provisioned keeps the account of its last attempt.

For progress, ActiveService names the adaptor being worked on, and the same property serves both directions, with State telling a start from a stop. It is set right before adaptor.Start and right before adaptor.Stop. The stop loop walks all adaptors in reverse, so after a failed start it can briefly name a service that never came up. That is accurate, since Stop is called on that adaptor too.

Clearing ActiveService belongs in SetState rather than at each exit. Every transition goes with a new state, so a leftover name is dropped whenever one is written, including on the way from a failed start into Stopping. I do this as its own dispatcher call. If it shared a try block with State, a listener throwing on ActiveService would stop State from being written, and a progress display should not be able to break the life cycle. The price is a short moment in which the name is already null and the old state still shows.

The three setters need the same treatment of exceptions, so the dispatcher call and its catch move into one helper, WriteWithAccess, that takes the write as an Action. What happens on failure does not change: the error is added to the list when there is one and goes to the client otherwise, with the same error type. StartFailed is written after FailedService, so a listener on the flag can already read the name.

I expose the service as text instead of by its own type. A label can bind to it directly, and the public surface does not depend on how accessible ServiceName is, which I would otherwise have to check. The plain copies activeService and failedService follow the convention of state and provisioned. They also earn their place here, because they let SetState, Start and Destroy skip a dispatcher call when there is nothing to clear.

There are more dispatcher calls now, one before each adaptor step and one to clear the name. RunWithAccess probably waits for the dispatcher, so each is a short round trip, small next to starting a service. SetState already makes the same kind of call in the same methods, so this should add no new kind of blocking. One case I leave as it is: nothing in the start loop catches an exception thrown by adaptor.Start, so the function would remain in Starting, with ActiveService still naming the adaptor that threw.

A test should pin down four things. A failing second adaptor must leave StartFailed true and its name in FailedService, already readable when State changes to Stopping. The rejected credentials path must do the same for ContactService. A following successful Start must reset both, and so must Destroy, while a plain Stop must not. Finally, ActiveService must follow the adaptors in order during a start, in reverse during a stop, and be null once the function settles, with the sequence of State values the same as before.

@@ -13,6 +13,8 @@
     /// A ServicesClientFunction contains a collection of AdaptorWrappers.
     /// One or more AdaptorWrappers are required to provide the function.
     /// The states of the function are defined, as well as the way to move functions between states.
+    /// Beside its state, a function tells which service it is starting or stopping, and whether
+    /// its last start attempt failed and on which service.
     /// 
     /// A ServicesClientFunction must be created by the ServicesClient.
     /// </summary>
@@ -54,6 +56,36 @@
         }
 
         /// <summary>
+        /// Plain copy of ActiveService, readable from non-UI threads. SetActiveService sets it
+        /// together with ActiveService.
+        /// </summary>
+        internal string activeService
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// A read-only property with the name of the service whose adaptor is being started or
+        /// stopped; State tells which of the two. It is null when no adaptor is being worked on.
+        /// </summary>
+        private static readonly DependencyPropertyKey ActiveServicePropertyKey =
+            DependencyProperty.RegisterReadOnly("ActiveService", typeof(string), typeof(ServicesClientFunction),
+                new UIPropertyMetadata((string)null));
+        public static readonly DependencyProperty ActiveServiceProperty = ActiveServicePropertyKey.DependencyProperty;
+        public string ActiveService
+        {
+            get
+            {
+                return (string)GetValue(ActiveServiceProperty);
+            }
+            private set
+            {
+                SetValue(ActiveServicePropertyKey, value);
+            }
+        }
+
+        /// <summary>
         /// Plain copy of Provisioned, readable from non-UI threads. UpdateProvisioned sets it
         /// together with Provisioned.
         /// </summary>
@@ -82,6 +114,56 @@
             }
         }
 
+        /// <summary>
+        /// Plain copy of FailedService, readable from non-UI threads. SetFailedService sets it
+        /// together with FailedService and StartFailed.
+        /// </summary>
+        internal string failedService
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// A read-only property with the name of the service that made the last start attempt fail,
+        /// or null. It is kept until the next attempt begins or the function is destroyed.
+        /// </summary>
+        private static readonly DependencyPropertyKey FailedServicePropertyKey =
+            DependencyProperty.RegisterReadOnly("FailedService", typeof(string), typeof(ServicesClientFunction),
+                new UIPropertyMetadata((string)null));
+        public static readonly DependencyProperty FailedServiceProperty = FailedServicePropertyKey.DependencyProperty;
+        public string FailedService
+        {
+            get
+            {
+                return (string)GetValue(FailedServiceProperty);
+            }
+            private set
+            {
+                SetValue(FailedServicePropertyKey, value);
+            }
+        }
+
+        /// <summary>
+        /// A read-only property that is true while FailedService names a service. It tells a failed
+        /// start from a deliberate stop, which leave the function in the same state.
+        /// </summary>
+        private static readonly DependencyPropertyKey StartFailedPropertyKey =
+            DependencyProperty.RegisterReadOnly("StartFailed", typeof(bool), typeof(ServicesClientFunction),
+                new UIPropertyMetadata(false));
+        public static readonly DependencyProperty StartFailedProperty = StartFailedPropertyKey.DependencyProperty;
+        public bool StartFailed
+        {
+            get
+            {
+                return (bool)GetValue(StartFailedProperty);
+            }
+            private set
+            {
+                SetValue(StartFailedPropertyKey, value);
+            }
+        }
+
         #region constructors
         internal ServicesClientFunction(ServicesClientFunctionType type, ServicesClient client, params AdaptorWrapper[] adaptors)
         {
@@ -102,7 +184,8 @@
         /// <summary>
         /// This function starts the ServicesClientFunction.
         /// All AdaptorWrappers (in order of position in the array)
-        /// will be started; if one fails to start, the function is stopped.
+        /// will be started; if one fails to start, its service is recorded in FailedService
+        /// and the function is stopped.
         /// </summary>
         internal void Start(List<Error> errors)
         {
@@ -114,6 +197,11 @@
                 if (state == ServicesClientFunctionState.Stopped || state == ServicesClientFunctionState.Inferred)
                 {
                     if (log.IsInfoEnabled) log.Info("Starting " + name + " function");
+                    // A new attempt begins, so the outcome of the previous one no longer counts.
+                    if (failedService != null)
+                    {
+                        SetFailedService(null, errors);
+                    }
                     // State is Starting while the adaptors start. Stop also acts on Starting,
                     // so a failed start stops the started adaptors and leaves the function
                     // Stopped or Inferred.
@@ -131,10 +219,14 @@
                                 "for Active Directory lockout : ensure we do not log out due to old errors.");
                             this.client.functions.contactAdaptorCredentialsRejectedError = null;
                         }
+                        SetActiveService(adaptor.ServiceName.ToString(), errors);
                         adaptor.Start(this, errors);
                         if (!adaptor.Started)
                         {
                             if (log.IsErrorEnabled) log.Error(name + " function start failed");
+                            // Recorded before Stop, so anyone who sees the state leave Starting
+                            // can already read the reason.
+                            SetFailedService(adaptor.ServiceName.ToString(), errors);
                             // A failed adaptor stops the whole function. The adaptors started
                             // before it are stopped in reverse order, and the adaptors after it
                             // are never started.
@@ -149,6 +241,7 @@
                             if (log.IsErrorEnabled) log.Error(name + " function start failed and " +
                                 "Active Directory lockout policy is enabled - stopping.");
                             errors.Add(this.client.functions.contactAdaptorCredentialsRejectedError);
+                            SetFailedService(adaptor.ServiceName.ToString(), errors);
                             Stop(errors);
                             return;
                         }
@@ -179,6 +272,7 @@
                     // another one depends on is stopped last.
                     foreach (AdaptorWrapper adaptor in adaptors.Reverse<AdaptorWrapper>())
                     {
+                        SetActiveService(adaptor.ServiceName.ToString(), errors);
                         adaptor.Stop(this, errors);
                     }
 
@@ -199,11 +293,16 @@
         }
 
         /// <summary>
-        /// Forces Stopped without stopping any adaptor and without taking thisLock.
+        /// Forces Stopped without stopping any adaptor and without taking thisLock. A recorded
+        /// start failure is forgotten.
         /// </summary>
         internal void Destroy()
         {
             if (log.IsInfoEnabled) log.Info(name + " function destroyed");
+            if (failedService != null)
+            {
+                SetFailedService(null, null);
+            }
             SetState(ServicesClientFunctionState.Stopped, null);
         }
 
@@ -229,18 +328,62 @@
         }
 
         /// <summary>
-        /// The dispatcher call writes both the field and the dependency property. A failure is
-        /// recorded as an error and never thrown to the caller. With a null list, such as from
-        /// Destroy or UpdateInferred, the error goes to the client.
+        /// Writes both the field and the dependency property in one dispatcher call. Every state
+        /// begins without an active service, so a name left by the last adaptor is cleared first.
         /// </summary>
         private void SetState(ServicesClientFunctionState state, List<Error> errors)
         {
+            // Cleared in a call of its own, so a listener that throws on ActiveService cannot
+            // keep State from being written.
+            if (activeService != null)
+            {
+                SetActiveService(null, errors);
+            }
+            WriteWithAccess(() =>
+            {
+                this.state = state;
+                this.State = state;
+            }, errors);
+        }
+
+        /// <summary>
+        /// Names the service whose adaptor is about to be started or stopped; null for none.
+        /// </summary>
+        private void SetActiveService(string serviceName, List<Error> errors)
+        {
+            WriteWithAccess(() =>
+            {
+                this.activeService = serviceName;
+                this.ActiveService = serviceName;
+            }, errors);
+        }
+
+        /// <summary>
+        /// Records the service that made a start fail; null forgets the failure. StartFailed is
+        /// written last, so its listeners can already read FailedService.
+        /// </summary>
+        private void SetFailedService(string serviceName, List<Error> errors)
+        {
+            WriteWithAccess(() =>
+            {
+                this.failedService = serviceName;
+                this.FailedService = serviceName;
+                this.StartFailed = serviceName != null;
+            }, errors);
+        }
+
+        /// <summary>
+        /// Runs the given write through the dispatcher. A failure is recorded as an error and
+        /// never thrown to the caller. With a null list, such as from Destroy or UpdateInferred,
+        /// the error goes to the client.
+        /// </summary>
+        private void WriteWithAccess(Action write, List<Error> errors)
+        {
             Dispatcher.RunWithAccess(true, () =>
             {
                 try
                 {
-                    this.state = state;
-                    this.State = state;
+                    write();
                 }
                 catch (Exception e)
                 {
